The command that adds an air temperature sensor and assigns it to a thermostat always uses the area the thermostat sits under. Callers need to be able to name a different area to add the sensor, while callers that name none keep today's behaviour.

Today the thermostat is the only input to AddAndAssignAirTemperatureSensorCommand. ExecuteDo casts Target to ControlStationDevice, calls GetAncestorObject(ObjectType.Area) and asks the resulting area to add the sensor and assign it. A caller that wants the sensor added by another area, for instance when the thermostat controls a neighbouring space, has no way to say so. A thermostat without an Area ancestor cannot be served either, because the lookup then probably returns null and the call on parentArea fails.

I add a second constructor that takes the thermostat and an Area, and keep that area in a readonly field. ExecuteDo prefers the field and falls back to the ancestor lookup when the field is null. A separate constructor is better than a settable property, because the area is then fixed before the command runs. It is also better than an optional parameter on the existing constructor, because the present signature stays exactly as it is. ControlStationDevice creates this command with only itself as the argument, so that call still compiles and still takes the lookup path.

Take a thermostat under area A. With the thermostat alone, A adds the sensor, both now and after the change. There is currently no way to pass area B. With the new constructor and B, B receives the call with the same thermostat, and the ancestor lookup is skipped. Passing null as the area is documented to mean the ancestor, so a caller with an optional selection needs no branch of its own. I rename the local variable parentArea, since the area in use need not be the parent any more, and the comments that promise the ancestor have to change too.

Tests should pin down three cases: the thermostat alone uses its ancestor, an explicit area wins over the ancestor, and a null area behaves like the first case. It still has to be checked that the area's method accepts a thermostat from outside that area, because this command only forwards the device and does not verify the relationship.

@@ -1,6 +1,6 @@
 /*
- * A command that has the area containing a thermostat add an air temperature sensor and assign it
- * to that thermostat. The thermostat is the command target; ExecuteDo finds its Area ancestor and
+ * A command that has an area add an air temperature sensor and assign it to a thermostat. The
+ * thermostat is the command target; ExecuteDo takes the given area, or else its Area ancestor, and
  * hands all the work to AddAndAssignAirTemperatureSensorForPalladiomThermostat on that area.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -32,11 +32,26 @@
         private IBelridorI18NReaderInstance stringManager = Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance();
 
         /// <summary>
+        /// The area that adds the sensor, or null to use the area containing the thermostat
+        /// </summary>
+        private readonly Area sensorArea;
+
+        /// <summary>
         /// Initializes a new instance of the AddAndAssignAirTemperatureSensorCommand class
         /// </summary>
         /// <param name="palladiomThermostat">The Palladiom Thermostatdevice to be assigned the device</param>
         public AddAndAssignAirTemperatureSensorCommand(ControlStationDevice palladiomThermostat) : base(palladiomThermostat)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the AddAndAssignAirTemperatureSensorCommand class for a given area
+        /// </summary>
+        /// <param name="thermostat">The thermostat device to be assigned the sensor</param>
+        /// <param name="sensorArea">The area that adds the sensor; null means the area containing the thermostat</param>
+        public AddAndAssignAirTemperatureSensorCommand(ControlStationDevice thermostat, Area sensorArea) : base(thermostat)
+        {
+            this.sensorArea = sensorArea;
+        }
 
         /// <summary>
         /// Do for the command
@@ -45,11 +60,11 @@
         {
             // The cast throws InvalidCastException if the target is not a ControlStationDevice.
             ControlStationDevice palladiomThermostatDevice = (ControlStationDevice)Target;
-            // The sensor is created through the area rather than the device, so the thermostat
-            // must sit under an Area.
-            Area parentArea = (Area)palladiomThermostatDevice.GetAncestorObject(ObjectType.Area);
+            // The sensor is created through an area rather than the device, so the thermostat
+            // must sit under an Area unless one was given to the constructor.
+            Area owningArea = sensorArea ?? (Area)palladiomThermostatDevice.GetAncestorObject(ObjectType.Area);
             // The thermostat itself is passed so the area can assign the new sensor to it.
-            parentArea.AddAndAssignAirTemperatureSensorForPalladiomThermostat(palladiomThermostatDevice);
+            owningArea.AddAndAssignAirTemperatureSensorForPalladiomThermostat(palladiomThermostatDevice);
         }
 
         protected override void UndoDo()
